Server subclasses have overridable hooks for spawns and similar object messages, but none for turn confirmations. A client's confirmed turn is only stored, so a lockstep subclass has to keep polling the stored turns to notice progress. Let a subclass react as soon as a listed user's confirmed turn moves forward, with the user and the turn at hand. Repeated or older reports should stay silent, and the stored turns should come out as they do today.

The turn-confirm branch reads a uint and keeps the highest value per connection ID in ClientConfirmTurn, and then the case ends. Nothing tells a subclass that the value moved. For spawns the class already has a pattern: a virtual method with an empty base that receives the sender's user entry, plus two sibling hooks that work the same way. Turn confirmation lacks that, so code that wants to release the next turn once everyone has caught up must compare the dictionary with its own copy on some schedule.

I want a virtual ConfirmTurn that follows the same pattern, taking the JUserInfo and the turn. I pass the number rather than the message because the branch has already consumed the uint by then; a subclass handed the message would find its position past the value. A C# event would also work, but overriding is how this class already exposes message handling, so an event would add a second style for the same job.

The present code reads the uint separately in two branches, and a notification would have to be repeated in both. I therefore read it once, then use TryGetValue to decide whether this is the first report or a higher one. The present comparison is value >= oldValue, so an equal report overwrites the entry with the same number. I tighten it to a strict comparison, which leaves the stored result identical and gives the hook a clear meaning: it fires only on progress. With 7 stored, a report of 7 leaves 7 both now and afterwards, with no call. A report of 5 is read and ignored both ways. A report of 9 stores 9 today and nothing more; with the new lines it stores 9 and calls ConfirmTurn with 9. A first report of 0 is stored and announced too, since no earlier entry exists.

The sender has to be found in m_UserList to supply the user entry. If it is not there, the turn is still stored, as now, but there is nobody to pass along, so the hook is skipped. A user listed later is announced only at its next higher turn, and the hook's comment should say that unlisted senders are skipped. I store the value before the call, so an override that inspects ClientConfirmTurn already sees the new turn, and I leave the search loop right after the call, so nothing walks the list further once subclass code has run. The existing comment about the uint being read in both branches becomes false and needs rewording.

The lockstep tests construct JFPSServer directly, so they get the empty base method and should see no difference. A new test should use a small subclass that records calls, feed it 7, 7, 5 and 9 from one listed user, and expect exactly two calls, for 7 and 9, with 9 stored at the end. A second case should confirm a turn from an unlisted connection and expect a stored value and no call.

@@ -382,20 +382,21 @@
                     }
 
                     // Keeps the highest turn seen for each connection: with 7 stored, a report of
-                    // 5 is read and ignored, while 9 replaces it. The uint is read in both
-                    // branches, so the message is consumed either way.
-                    if (ClientConfirmTurn.ContainsKey(connectionID))
-                    {
-                        var oldValue = ClientConfirmTurn[connectionID];
-                        value = msg.ReadUInt32();
-                        if (value >= oldValue)
-                        {
-                            ClientConfirmTurn[connectionID] = value;
-                        }
-                    }
-                    else
-                    {
-                        ClientConfirmTurn[connectionID] = msg.ReadUInt32();
+                    // 5 is read and ignored, while 9 replaces it. The uint is read before the
+                    // comparison, so the message is consumed either way.
+                    value = msg.ReadUInt32();
+                    uint oldValue;
+                    if (!ClientConfirmTurn.TryGetValue(connectionID, out oldValue) || value > oldValue)
+                    {
+                        ClientConfirmTurn[connectionID] = value;
+                        for (int i = 0; i < m_UserList.Count; i++)
+                        {
+                            if (m_UserList[i].m_ID == connectionID)
+                            {
+                                ConfirmTurn(m_UserList[i], value);
+                                break;
+                            }
+                        }
                     }
                     break;
                 default:
@@ -412,6 +413,16 @@
             NetOutgoingMessage m_CachedMsg = m_Server.CreateMessage();
             m_CachedMsg.Write(msg.Data);
             SendMessageToListConnection(m_CachedConnection, deliveryMode, m_CachedMsg, channel);
+        }
+
+        /// <summary>
+        /// Called when a listed user confirms its first turn or a higher one than before, after
+        /// ClientConfirmTurn has been updated. Repeated or older reports, and senders missing from
+        /// the user list, do not reach it. The base does nothing.
+        /// </summary>
+        protected virtual void ConfirmTurn(JUserInfo user, uint turn)
+        {
+
         }
 
         /// <summary>
